The shared test helper can only tap an on-screen button for a single frame. Tests cannot hold a button down over time, for example to keep firing or walking. Calling the tap helper several times in a row probably reads as one long press, because no frame ever sees the button up between taps. Tests need a way to hold a button for a given time and a way to tap it repeatedly as separate taps.

Press sets the button down with ETCInput.Press, runs one frame of 0.02 s with Engine.RunFrame, and then calls ETCInput.Release. The release happens after the frame, and nothing runs a frame with the button up. Two Press calls in a row therefore release and press again before the engine steps. Three taps give three frames, and in each of them the button is down when the frame runs. Any script that reacts to the moment a button goes down, as a weapon firing or a reload probably does, would likely see one press rather than three. The weapon tests already tap "RightButton" this way, so a test that wants several shots has no reliable way to ask for them.

Holding is missing as well. A test that wants the fire or move button kept down for half a second would have to call ETCInput.Press itself, step frames and remember to release. Run already counts its frames and stops when a scene load empties the scene.

I add a repeat-count overload of Press. Each tap reuses the one-frame Press and is followed by one frame with the button up. Press("RightButton", 3) then runs six frames, alternating down and up, where three single Press calls give three frames, all down. The loop checks Run's own condition, so it stops once no Transform is left and starts no new tap on an empty scene after a level change. The overload takes an int, so the existing one-argument Press("RightButton") still binds to the single tap and behaves exactly as it does now.

For holding, I add Hold(button, seconds). It presses the button, hands the duration to Run and releases afterwards. Hold("RightButton", 0.5f) keeps the button down through Math.Round(0.5 / 0.02) = 25 frames and then lets it go. Building on Run rather than writing a second frame loop keeps the frame length, the rounding of seconds to frames and the early stop on a scene load the same for both. I considered making Press a one-frame Hold. I rejected it because Press always runs its frame, while Run skips frames once the scene is empty, and changing that would alter the current taps.

Some edge cases need care. A duration that rounds to zero frames presses and releases with no frame between, so it has no effect, just as Run(0) does nothing. A hold cut short by a scene load still releases, because Release comes after Run returns whatever happened. A test for these helpers should show that a repeated tap fires once per tap, for example by counting the ammo text after Press("RightButton", 3). A held fire button on an automatic weapon should lower the ammo over the 25 frames, and the button should be up once Hold returns.

@@ -70,6 +70,26 @@
     {
         ETCInput.Press(button);
         Engine.RunFrame(0.02f);
+        ETCInput.Release(button);
+    }
+
+    // Taps repeated that many times, each followed by a frame with the button up, so that every tap
+    // starts anew rather than running into the one before; a scene load ends them as it ends a run.
+    protected static void Press(string button, int times)
+    {
+        for (int i = 0; i < times && Object.FindObjectsOfType<Transform>().Length > 0; i++)
+        {
+            Press(button);
+            Engine.RunFrame(0.02f);
+        }
+    }
+
+    // A button held down through frames of 0.02 s for that many seconds, then let go, also when a
+    // scene load ends the hold early.
+    protected static void Hold(string button, float seconds)
+    {
+        ETCInput.Press(button);
+        Run(seconds);
         ETCInput.Release(button);
     }
 
